When a rule override does not apply, the scope check answers only yes or no. Someone asking why an override is ignored in a given context cannot tell whether the layout, division, subdivision, district, cell, element instance or element class ruled it out, and has to compare the fields by hand. Make it possible to ask, for an override and a context, which scope fields are not satisfied. Report all of them, not only the first, for geographic scope, element scope and both together. Which overrides match today must stay exactly the same.

MatchesGeographicScope compares five override fields with the context, one after another, and returns false at the first that differs. MatchesElementScope does the same for the element instance and the element class. Matches joins the two with a logical and. At the moment a comparison fails, the code knows exactly which field is to blame, and it throws that knowledge away by returning a bare bool.

That matters because of how the answer is consumed. RuleOverrideResolver filters its candidates with Matches and then orders the survivors by specificity score, so an override that fails simply drops out. From the outside, an override with a wrong district and one with a wrong element class look the same: both are absent. Whoever maintains the overrides has to repeat the comparisons by hand to find the cause, including the less obvious rule that an empty class string means any element.

The answer has to cover every failing field rather than the first. An override can be wrong at two levels at once, and reporting only the upper one sends the author through a fix, a retry and a second surprise. Since the levels are already checked independently of one another, there is no reason why a miss on the division should hide a miss on the cell.

For the shape of the result I want a flags enum, ScopeMismatches, with one bit per scope field and None for a full match. A list of names would also work, but the matcher runs once per candidate in the resolver's filter, and building a list there for a question that is usually yes or no is waste. A flags value costs no allocation, combines with a bitwise or, and compares with None in one step. I nest it in ScopeMatcher because it only has meaning there, and import System for the Flags attribute.

The main design choice is where the comparisons live. I could leave the bool methods alone and write a separate explaining method beside them, but then the seven conditions would exist twice, and an explanation that disagrees with the real match is worse than none. So the comparisons move into FindGeographicMismatches and FindElementMismatches, and the two bool methods become a comparison of those results with None. The conditions themselves stay word for word, so each bool is true in exactly the cases where no condition fires, as it is now.

Take an override with layout A, division B and district D, evaluated where the current layout is A, the division C and the district E. Today MatchesGeographicScope passes the layout, returns false at the division and never looks at the district. With the new code, FindGeographicMismatches goes through all five levels and yields Division | District, which is 2 | 8, or 10. MatchesGeographicScope still says false, because 10 is not None. Once the author corrects both ids, the value is None and the match is true.

On the element side, consider an override with no instance id and the class "Turnout" in a context whose current classes do not contain it. Today the answer is false; now FindElementMismatches gives ElementClass and the bool stays false. If the class is an empty string instead, the condition does not fire, the result is None and the override matches, just as it does at present. The comment about empty strings therefore stays true and moves along with its condition.

One difference lies in evaluation rather than in results. The old methods stop at the first failure, while the new ones always run through their own fields. For the ids that is a handful of comparisons. For the class it means CurrentElementClasses is consulted even when the instance id has already failed. That collection is already dereferenced without a guard for any override that only names a class, so it is probably never null, and I add no guard. Matches keeps its logical and, so an override that fails on geography still skips the element check altogether in the resolver's path.

The combined question gets its own method, FindMismatches, which joins both halves with a bitwise or. It does not short-circuit, because its purpose is completeness: an override in the wrong subdivision and for the wrong element instance should report both. Its result is None exactly when Matches is true. The existing public methods keep their names, parameters and return types, so the resolver's calls compile and behave as before.

A test should pin three things. Each field, set alone to a differing value, should yield exactly its own flag. An override that misses on several fields across geography and element should yield all of them combined, which catches anyone who brings back an early return. And over a spread of overrides, including one with every scope field null and one with an empty class string, FindMismatches being None should agree with Matches.

@@ -1,3 +1,4 @@
+using System;
 using NorraTia.Domain.Entities.RailCommand;
 
 namespace NorraTia.Application.Rules.Resolution;
@@ -32,32 +33,66 @@
     public const int ElementInstanceScore = 7;
     public const int TemporalBulletinBonus = 1;
 
+    /// <summary>
+    /// The scope fields of an override that a context fails to satisfy. Flags, because one override
+    /// can miss on several fields at once.
+    /// </summary>
+    [Flags]
+    public enum ScopeMismatches
+    {
+        None = 0,
+        Layout = 1,
+        Division = 2,
+        Subdivision = 4,
+        District = 8,
+        Cell = 16,
+        ElementInstance = 32,
+        ElementClass = 64,
+    }
+
     /// <summary>True when the override's geographic scope contains the context's current location.</summary>
-    public static bool MatchesGeographicScope(RuleOverride ov, RuleResolutionContext context)
+    public static bool MatchesGeographicScope(RuleOverride ov, RuleResolutionContext context) =>
+        FindGeographicMismatches(ov, context) == ScopeMismatches.None;
+
+    /// <summary>Every geographic scope field that the context's current location fails to satisfy.</summary>
+    public static ScopeMismatches FindGeographicMismatches(RuleOverride ov, RuleResolutionContext context)
     {
         // Each level is checked on its own, so an override naming a cell but no district still
         // applies anywhere that cell is current.
-        if (ov.LayoutId is { } layoutId && layoutId != context.CurrentLayoutId) return false;
-        if (ov.DivisionId is { } divisionId && divisionId != context.CurrentDivisionId) return false;
-        if (ov.SubdivisionId is { } subdivisionId && subdivisionId != context.CurrentSubdivisionId) return false;
-        if (ov.DistrictId is { } districtId && districtId != context.CurrentDistrictId) return false;
-        if (ov.CellId is { } cellId && cellId != context.CurrentCellId) return false;
-        return true;
+        var mismatches = ScopeMismatches.None;
+        if (ov.LayoutId is { } layoutId && layoutId != context.CurrentLayoutId) mismatches |= ScopeMismatches.Layout;
+        if (ov.DivisionId is { } divisionId && divisionId != context.CurrentDivisionId) mismatches |= ScopeMismatches.Division;
+        if (ov.SubdivisionId is { } subdivisionId && subdivisionId != context.CurrentSubdivisionId) mismatches |= ScopeMismatches.Subdivision;
+        if (ov.DistrictId is { } districtId && districtId != context.CurrentDistrictId) mismatches |= ScopeMismatches.District;
+        if (ov.CellId is { } cellId && cellId != context.CurrentCellId) mismatches |= ScopeMismatches.Cell;
+        return mismatches;
     }
 
     /// <summary>True when the override's element scope matches the context's current element.</summary>
-    public static bool MatchesElementScope(RuleOverride ov, RuleResolutionContext context)
+    public static bool MatchesElementScope(RuleOverride ov, RuleResolutionContext context) =>
+        FindElementMismatches(ov, context) == ScopeMismatches.None;
+
+    /// <summary>Every element scope field that the context's current element fails to satisfy.</summary>
+    public static ScopeMismatches FindElementMismatches(RuleOverride ov, RuleResolutionContext context)
     {
-        if (ov.ElementInstanceId is { } instanceId && instanceId != context.CurrentElementInstanceId) return false;
+        var mismatches = ScopeMismatches.None;
+        if (ov.ElementInstanceId is { } instanceId && instanceId != context.CurrentElementInstanceId) mismatches |= ScopeMismatches.ElementInstance;
         // An empty class string is treated like null, so it means any element rather than a class
         // nobody has.
-        if (!string.IsNullOrEmpty(ov.ElementClass) && !context.CurrentElementClasses.Contains(ov.ElementClass)) return false;
-        return true;
+        if (!string.IsNullOrEmpty(ov.ElementClass) && !context.CurrentElementClasses.Contains(ov.ElementClass)) mismatches |= ScopeMismatches.ElementClass;
+        return mismatches;
     }
 
     /// <summary>True when the override applies in the given context (geographic AND element scope).</summary>
     public static bool Matches(RuleOverride ov, RuleResolutionContext context) =>
         MatchesGeographicScope(ov, context) && MatchesElementScope(ov, context);
+
+    /// <summary>
+    /// Every scope field, geographic and element, that keeps the override from applying;
+    /// <see cref="ScopeMismatches.None"/> exactly when <see cref="Matches"/> is true.
+    /// </summary>
+    public static ScopeMismatches FindMismatches(RuleOverride ov, RuleResolutionContext context) =>
+        FindGeographicMismatches(ov, context) | FindElementMismatches(ov, context);
 
     /// <summary>Total specificity score for ordering an override among the candidates.</summary>
     public static int SpecificityScore(RuleOverride ov) =>
